DuplicateHandlingBlameStack folds a run of identical consecutive components into one add and one remove, and the length of the run is lost. A component that re-enters itself forty times looks exactly like one that ran once, so runaway recursion is invisible in whatever the wrapped stack records. Code that creates the stack should be able to ask, under a parameter name it chooses, for the number of adds each collapsed run stood for. It should also be able to set how long a run must be before it is reported. Stacks created as today must behave exactly as they do now.

The class exists to hide repetition from the stack it wraps. A matching add raises a count and is not forwarded, a remove lowers that count, and only the remove that brings it to zero goes on. The delegate therefore sees one add and one remove for each run, which keeps the recorded stack readable but also erases how much was folded away.

The information is nearly there already. In checkDuplicate every match does fCount++, so at the deepest point the element knows how far the run has nested. But the same field is what the removes count down, so by the time a remove is let through it has reached zero and says nothing about the run. Reading fCount at the end is no use, and I need a second number.

Take three adds of A followed by three removes. At present the delegate gets an add of A, then nothing for the second and third adds, nothing for the first two removes, and finally a remove of A. A single add and a single remove of A produce exactly the same two calls. No reader of the delegate's data can tell the two cases apart.

What I want is for the delegate to learn the figure while the component is still on it. The one moment when the run is known to be complete and the delegate has not yet dropped the component is inside IBlameStack_removeComponent, between the shadow pop and the forwarded remove. Sending the count there as an extra parameter uses a call the IBlameStack interface already offers, so no delegate has to learn anything new.

The alternative of sending a parameter on every suppressed add is tempting because it needs no extra state. It would hand the delegate a stream of values, 2, then 3, then 4, for one component, and whether later values replace earlier ones depends on the delegate. It would also spend one call per duplicate, which defeats much of the point of collapsing them. One call at the end of the run is cheaper and unambiguous.

I also have to decide what the number means. The peak nesting depth and the total number of adds agree for plain recursion but differ when a component calls itself twice in succession. With the sequence add A, add A, remove, add A, remove, remove, the nesting never goes past 2, yet three adds went into the run. I report 3, because the question being answered is how many calls the single recorded entry stands for.

So the element gets fTotalCount, which setNewComponent starts at 1 beside fCount and checkDuplicate raises in the same branch. No remove touches it. Keeping the two side by side leaves the existing count, and with it the decision about which removes are forwarded, exactly as it is.

The feature has to be something a creator asks for. The allocators and the trace extension controller all construct this class with just the wrapped stack, and an unexpected extra parameter would alter what their delegates record. I keep the one-argument constructor and add another that takes the parameter name and a minimum count and chains to the first. In a stack built the old way the name stays null, and reportCollapsedCount returns before it does anything.

The name comes from the creator rather than from a constant here, since this class cannot know which parameter names the consumer of the data already uses. Passing null for it is the same as using the short constructor. Picking a name that clashes with one of the application's own extra parameters would be the creator's mistake, and I see no sensible way to detect it from this side.

The minimum is there because short runs are probably common and dull: an overload that calls its sibling under the same component name gives a run of 2. Someone hunting recursion may want only runs of 10 or more, and skipping the rest saves a delegate call each time. A run of 1 has collapsed nothing, so I raise any minimum below 2 to 2 instead of throwing, and ordinary components never carry the parameter.

With the name set to "Collapsed Calls" and a minimum of 2, the three adds and three removes of A now give the delegate an add of A, then the extra parameter "Collapsed Calls" with "3", then the remove of A. With a minimum of 10 the same input gives only the add and the remove, as it does today. A lone add and remove of A gives just those two calls under either setting.

Reading the element after the pop is safe. Decreasing fComponentStackSize does not clear the slot, so fComponentStack[fComponentStackSize] is still the element just finished, and it is read before any further push could overwrite it. I keep the decrement first so that the shadow stack's own bookkeeping is settled before either call goes out to the delegate.

Two limits are worth stating. A run still open when the stack is torn down is never reported, because no final remove arrives for it; the constructor comment says so. I also rely on an extra parameter attaching to the delegate's current component, which is probably how every implementation treats it, but it should be checked for the wrapped stack that first turns this on.

Tests should use a recording delegate and pin the order as well as the values: the parameter comes after the add and directly before the remove. They should cover the 3-deep run, the re-entrant sequence that must give 3 and not 2, a run one short of the minimum, a minimum of 0 with a single add that stays silent, and two separate runs of A where the second count starts afresh. A last case should build the stack with one argument and confirm that no extra parameter ever appears.

@@ -3,8 +3,9 @@
  * Each add is compared only with the top entry of a private stack of component-and-count elements.
  * A match raises the count and is not forwarded; anything else is pushed and forwarded. A remove
  * lowers the top count and is forwarded only when that count reaches zero, so the delegate sees
- * one add and one remove per run of duplicates. All other operations pass straight through to the
- * delegate.
+ * one add and one remove per run of duplicates. If the creator supplies a parameter name for it,
+ * the number of adds in a collapsed run is also sent to the delegate, as an extra parameter just
+ * before that one remove. All other operations pass straight through to the delegate.
  */
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.spec.agent.beans;
@@ -27,12 +28,41 @@
 		/// Number of live shadow entries; tearDown resets it to 0.
 		/// </summary>
 		private int fComponentStackSize;
+		/// <summary>
+		/// A run of one add has collapsed nothing, so two is the shortest run worth reporting.
+		/// </summary>
+		private const int kShortestCollapsedRun = 2;
+		/// <summary>
+		/// Name of the extra parameter that carries the number of adds in a collapsed run; null
+		/// when runs are not reported.
+		/// </summary>
+		private String fCollapsedCountParamName;
+		/// <summary>
+		/// Runs with fewer adds than this are not reported. Only used when a name is set.
+		/// </summary>
+		private int fMinimumReportedCount;
 
 		public DuplicateHandlingBlameStack(IBlameStack delegate_Renamed)
 		{
 			com.melsabex.wilyassert.Assertion.melsabexAssert(false);
 			fComponentStack = new DuplicateHandlingStackElement[50];
 			fDelegate = delegate_Renamed;
+		}
+
+		/// <summary>
+		/// Also reports the length of collapsed runs to the delegate. Runs that are still open at
+		/// tearDown are not reported, because their last remove never arrives.
+		/// </summary>
+		/// <param name="delegate_Renamed">the wrapped stack</param>
+		/// <param name="collapsedCountParamName">name of the extra parameter that receives the
+		/// number of adds in a run; null turns reporting off</param>
+		/// <param name="minimumReportedCount">number of adds a run needs before it is reported;
+		/// values below 2 are treated as 2</param>
+		public DuplicateHandlingBlameStack(IBlameStack delegate_Renamed, String collapsedCountParamName, int minimumReportedCount)
+			: this(delegate_Renamed)
+		{
+			fCollapsedCountParamName = collapsedCountParamName;
+			fMinimumReportedCount = Math.Max(kShortestCollapsedRun, minimumReportedCount);
 		}
 
 		private IBlameStack getDelegate()
@@ -85,6 +115,9 @@
 				{
 					com.melsabex.wilyassert.Assertion.melsabexAssert(false);
 					fComponentStackSize--; //pop component off the top
+					// The popped element stays in its slot until a later push, so it can still be
+					// read here. The delegate must hear the count before it drops the component.
+					reportCollapsedCount(fComponentStack[fComponentStackSize]);
 					getDelegate().IBlameStack_removeComponent(component);
 				}
 			}
@@ -176,6 +209,25 @@
 			return !containsDuplicate;
 		}
 
+        /// <summary>
+        /// Tells the delegate how many adds a finished run stood for. Does nothing when no
+        /// parameter name was given or the run is shorter than the minimum. For example, with a
+        /// minimum of 2, three adds of A and their three removes reach the delegate as one add,
+        /// the parameter with the value 3, and one remove.
+        /// </summary>
+        private void reportCollapsedCount(DuplicateHandlingStackElement element)
+        {
+            if (fCollapsedCountParamName == null)
+            {
+                return;
+            }
+            int totalCount = element.getTotalCount();
+            if (totalCount >= fMinimumReportedCount)
+            {
+                getDelegate().IBlameStack_addExtraParameter(fCollapsedCountParamName, totalCount.ToString());
+            }
+        }
+
         private DuplicateHandlingStackElement[] resize(DuplicateHandlingStackElement[] componentStack)
         {
             int newSize = fComponentStack.Length * 2;
@@ -282,6 +334,11 @@
         {
             public String fComponent;
             public int fCount;
+            /// <summary>
+            /// All adds merged into this run so far. Unlike fCount it is not lowered by removes,
+            /// so it still holds the length of the run when the last remove arrives.
+            /// </summary>
+            public int fTotalCount;
 
             public DuplicateHandlingStackElement(String component)
             {
@@ -296,6 +353,7 @@
                 if (getComponent().Equals(component))
                 {
                     fCount++;
+                    fTotalCount++;
                     return true;
                 }
                 else
@@ -313,6 +371,13 @@
             {
                 fComponent = component;
                 fCount = 1;
+                fTotalCount = 1;
+            }
+
+            /// Returns the number of adds in this run, including the one that started it.
+            internal int getTotalCount()
+            {
+                return fTotalCount;
             }
 
             internal String getComponent()
